Hero slots in the lineup preview open the hero detail panel the instant they are touched, so a finger that merely brushes a slot, or starts a drag on one, throws the panel up. Let a slot be configured in the inspector to need a press held for a chosen time before the panel opens. Lifting the finger early, dragging, refilling or emptying the slot, or disabling it must abandon the wait, and one hold must open the panel only once. Slots left unconfigured must keep opening on touch exactly as now.

The behaviour I want to change sits in OnPress. NGUI calls it with true when the finger goes down and with false when it comes up, and the present body is a single conditional: on true it runs PressTrigger, on false it does nothing. The comment above it explains that this is there to open the panel once per tap. It does achieve that, but it also means the decision is made at the first contact, before anything is known about what the player intends.

That is awkward for a portrait in a lineup preview. A touch that lands on a slot by accident, or is the beginning of a drag, looks the same at press-down as a deliberate request for details. The detail panel is a heavy response to such a light signal. What separates a deliberate request from a stray one is time and stillness, and the slot currently measures neither.

I considered simply moving the trigger to release, by acting when isPressed is false. It would be a smaller change, but it alters every existing slot, and a drag that ends in a release would still open the panel unless movement were tracked as well. An optional hold is a better fit: a public float, holdSeconds, with a default of 0f. Public fields such as the four sprites are already how this component is set up, so the new one belongs beside them, and a prefab saved without the value takes the initializer and keeps the immediate path.

For the waiting itself I could use Invoke with a method name, or a coroutine. Invoke runs on scaled time, so a preview shown while the time scale is zero would never respond. I prefer a pending flag and a start time taken from Time.realtimeSinceStartup, checked in Update. Update returns at once when nothing is pending, so idle slots cost almost nothing, and cancelling is just clearing the flag.

The wait introduces a state that did not exist before, and most of the care goes into ending it. Release ends it through OnPress(false). Movement ends it through OnDrag, which NGUI sends to the pressed object; as far as I know it does so only after the pointer passes its own drag threshold, so ordinary finger jitter should not spoil a hold. That is worth checking on a device with the NGUI version in use.

Emptying a slot is the less obvious case. The null branch of SetInfo relies on the collider being disabled to stop presses, and its comment says that the caches from an earlier call stay unchanged. That is harmless while a press acts immediately. With a timer already running, a disabled collider stops nothing: the hold would complete and open the panel for the hero that used to be in the slot. So the null branch has to cancel the hold explicitly, and the comment there should say why.

Refilling has the opposite problem. The header says each fill records its source for a later press, so a hold begun on one hero and completed after a refill would open details for a different one. Both fill paths go through SetInfoImpl, so cancelling at its top covers the card version and the item ID version in one place. The cost is that a screen refilling its slots continuously would keep resetting the wait; I think refills happen only when a lineup changes, but that should be checked before a delay is configured there.

Disabling the component or its object mid-press also needs handling. Update stops while disabled, but the flag would survive, and because the clock is real time, the first Update after re-enabling would see a long elapsed interval and open the panel with no finger down. OnDisable therefore clears the flag. When a hold does complete, I clear the flag before calling PressTrigger, so that a finger kept down cannot open the panel again on the next frame.

Take a slot with holdSeconds at 0.4, pressed at 10.0 and released at 10.15. Under the present lines the panel opens at 10.0, and the release is ignored. Under the new ones the press only records 10.0 as the start, and the release clears the flag, so nothing opens. If the finger stays until 10.5 instead, the panel opens in the first Update that finds at least 0.4 seconds elapsed, and the release afterwards has nothing left to cancel.

With holdSeconds at 0, the same press at 10.0 takes the immediate branch and calls PressTrigger inside OnPress, just as today. A negative value goes the same way, because the test is for greater than zero. The stage script keeps its enemy slots in a list of this component, and neither SetInfo signature changes, so code that fills slots needs no adjustment. Two fingers on one slot share a single timer: the second press restarts it, and either release cancels it, which seems acceptable for a preview.

A test should first pin the default: OnPress(true) opens the panel synchronously, and OnPress(false) opens nothing. With a positive delay, it should check that nothing opens at press-down, that one hold past the delay opens the panel exactly once, and that release, drag, SetInfo with a null card, SetInfo with another item ID, and disabling each prevent it. The null card and the refill are the cases I would least like to lose, since a later reader could easily take the collider to be sufficient protection.

@@ -4,6 +4,9 @@
  * SetInfo(int) from a bare item ID, and SetInfo(null) hides the slot. Both fill paths go through
  * SetInfoImpl. Each records which source it used, so a later press opens the hero detail panel for
  * the card instance in one case and for the item ID in the other.
+ *
+ * The panel opens on press-down by default. With holdSeconds above zero it opens only once the
+ * press has been held that long without a release, a drag or a change of the slot's content.
  */
 using UnityEngine;
 
@@ -15,11 +18,24 @@
     public UISprite careerSprite;
 
     /// <summary>
+    /// Seconds a press must be held before the hero detail panel opens. Zero or less opens it on
+    /// press-down.
+    /// </summary>
+    public float holdSeconds = 0f;
+
+    /// <summary>
     /// Each filling overload sets one of these two fields and clears the other, and PressTrigger
     /// decides by whether _relatedCardCache is null.
     /// </summary>
     C_Card _relatedCardCache = null;
     int _itemIDCache = -1;
+
+    /// <summary>
+    /// Set while a press is being timed against holdSeconds. The start is in real time, so the
+    /// hold also completes while the time scale is zero.
+    /// </summary>
+    bool _holdPending = false;
+    float _holdStartTime = 0f;
 
     /// <summary>
     /// 设置英雄头像信息 - 用于本方阵容
@@ -37,7 +53,9 @@
         else
         {
             // An empty slot hides three sprites and disables the collider so it gets no presses;
-            // the caches from any earlier call stay unchanged.
+            // the caches from any earlier call stay unchanged. The collider does not stop a hold
+            // that is already being timed, so that is cancelled here.
+            CancelHold();
             iconSprite.gameObject.SetActive(false);
             elementSprite.gameObject.SetActive(false);
             careerSprite.gameObject.SetActive(false);
@@ -61,6 +79,9 @@
 
     void SetInfoImpl(int itemID)
     {
+        // A hold begun on the previous hero must not open the panel for the new one.
+        CancelHold();
+
         iconSprite.gameObject.SetActive(true);
         elementSprite.gameObject.SetActive(true);
         careerSprite.gameObject.SetActive(true);
@@ -91,8 +112,47 @@
 
     void OnPress(bool isPressed)
     {
-        // NGUI sends OnPress on both press and release, so acting only on press-down opens the
-        // panel once per tap.
-        if (isPressed) PressTrigger();
+        // NGUI sends OnPress on both press and release. Only press-down opens the panel or starts
+        // timing a hold, so the panel opens at most once per press.
+        if (!isPressed)
+        {
+            CancelHold();
+            return;
+        }
+
+        if (holdSeconds > 0f)
+        {
+            _holdPending = true;
+            _holdStartTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            PressTrigger();
+        }
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        CancelHold();
+    }
+
+    void OnDisable()
+    {
+        CancelHold();
+    }
+
+    void Update()
+    {
+        if (!_holdPending) return;
+        if (Time.realtimeSinceStartup - _holdStartTime < holdSeconds) return;
+
+        // Cleared first, so a finger that stays down does not open the panel again.
+        CancelHold();
+        PressTrigger();
+    }
+
+    void CancelHold()
+    {
+        _holdPending = false;
     }
 }
